The geometry settings describe bending fixtures unevenly. Mixed clamp bending can record its type but not its frame or clamp, and free bending can record its frame but not its type. An export should be able to describe every bending variant fully, without callers making up their own keys.

The bending settings are kept as one string key per variant and attribute, and the comment above ClampedBendingType treats ClampedBending, FreeBending and MixedClampBending as parallel groups. The groups are not parallel, though. MixedClampBendingType is followed directly by FreeBendingFrame, so mixed clamp bending has no frame or clamp key, and the free bending group starts without a type key. An exporter that holds those values has no declared key to store them under.

I add MixedClampBendingFrame, MixedClampBendingClamp and FreeBendingType as IField<string>, built with Keyword.Intern(Namespace, ...) exactly as their neighbours are. A shared BendingFrame key plus a variant value would need fewer members, but the existing comment explicitly rejects that layout, and it would leave two ways to say the same thing. Reusing FreeBendingFrame for a mixed clamp fixture would compile, but the exported key would then name the wrong variant.

Take a mixed clamp fixture whose frame is "25 mm". Today the caller must either drop that text or intern the pair "Geometry" and "MixedClampBendingFrame" by hand, which fixes no value type and lets a misspelling pass unnoticed. With the new member, Geometry.MixedClampBendingFrame supplies that same pair as a string field, and a misspelt member name fails to compile. MixedClampBendingType still passes the same name to Keyword.Intern, so its key does not change.

The comment above ClampedBendingType should now state that each variant has Type, Frame and Clamp keys, so that the next person to add a variant completes the set. Declaring the keys does not fill them in: whatever code builds the geometry data still has to set them, and any reader that works from a fixed list of keys probably needs the new names as well. A test should pin down that each new field is typed string and that its key name equals the member name, because a copy-and-paste slip in the literal would compile silently.

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// The ClampedBending entries are strings, as are the FreeBending and MixedClampBending entries
-    /// later; each variant has its own key instead of one shared key plus a type value.
+    /// later. Each of the three variants has the same set of keys, ending in Type, Frame and Clamp,
+    /// and each key belongs to one variant instead of being a shared key plus a type value.
     /// </summary>
     public static readonly IField<string> ClampedBendingType = new Field<string>(Keyword.Intern(Namespace, "ClampedBendingType"));
 
@@ -250,6 +251,22 @@
     public static readonly IField<string> MixedClampBendingType = new Field<string>(Keyword.Intern(Namespace, "MixedClampBendingType"));
 
 
+    /// <summary>
+    /// The frame and clamp of a mixed clamp bending fixture, kept apart from the FreeBending and
+    /// ClampedBending keys with the same endings.
+    /// </summary>
+    public static readonly IField<string> MixedClampBendingFrame = new Field<string>(Keyword.Intern(Namespace, "MixedClampBendingFrame"));
+
+
+    public static readonly IField<string> MixedClampBendingClamp = new Field<string>(Keyword.Intern(Namespace, "MixedClampBendingClamp"));
+
+
+    /// <summary>
+    /// Completes the FreeBending set together with FreeBendingFrame and FreeBendingClamp below.
+    /// </summary>
+    public static readonly IField<string> FreeBendingType = new Field<string>(Keyword.Intern(Namespace, "FreeBendingType"));
+
+
     public static readonly IField<string> FreeBendingFrame = new Field<string>(Keyword.Intern(Namespace, "FreeBendingFrame"));
 
 
